The challenge timer switches to its warning colours at exactly 10 seconds remaining, and that number is baked into the code. Designers cannot tune the warning window per scene or prefab. A short challenge may want it earlier, and a long one later. Apart from the colour change, the countdown text sits still in the last seconds, which is easy to miss during play. We want the warning threshold set in the inspector, with today's 10 seconds as the default. We also want an optional blink of the countdown text during the warning phase. It should be off by default, so existing setups look the same.

Today Update reads ChallengeTimer from the manager and holds the previous value if the reading is negative. The first time the value is at or below 10, it sets _isTimeEnding and applies EndingBackColor and EndingProgressColor. Show resets the flag and puts the normal colours back, so the switch happens once per shown challenge. The 10 is a literal inside the condition, and the comment above it repeats "at 10 seconds or less". Only the warning colours can be adjusted, and the TimerText component only ever gets a new string each frame.

The need is for a tunable warning phase. The rest of this component is already driven by inspector fields, namely the four colours and the UI references. A public float threshold fits that pattern, unlike a constant or a value pulled from the challenge data. I default it to 10f so `currentTime <= EndingTimeThreshold` behaves exactly like `currentTime <= 10` for every prefab that never touches the new field. The comment above the switch has to change too, because it would otherwise still promise 10 seconds.

For the blink I considered animating the text colour. That would add another pair of colour fields and tie them to whatever colour the text asset has. Toggling TimerText.enabled is simpler. It hides the text without touching its layout, and the text keeps being updated underneath, so it reappears with the current value. Two fields control it: a bool BlinkTimerWhenEnding, off by default, and a BlinkPeriod in seconds, defaulting to 0.5f. With the bool off, the only observable change is that TimerText.enabled is forced to true, which it already is in a normal setup.

The timing uses an accumulator, _blinkElapsed, which advances by Time.deltaTime. The text is visible during the first half of each period and hidden during the second half. I use scaled time on purpose. If the game pauses by setting the time scale to zero, the countdown probably stops too, and a text that keeps flashing while nothing else moves would look wrong. The accumulator resets to zero at the moment the ending switch fires, so each warning phase starts with the text visible. On the first ending frame, elapsed equals one frame's delta, which is far below half a period.

The blink logic lives in a small private helper, UpdateTimerBlink, called at the end of Update after the text and bar are drawn. It forces the text visible and returns unless all three hold: the time is ending, blinking is enabled, and the period is positive. That last check guards the modulo against a zero or negative period typed in the inspector; with such a period the text simply stays visible. Because the helper returns early in every non-blinking case, it cannot leave the text hidden when the feature is off.

Several paths could otherwise leave the text stuck hidden. Show sets TimerText.enabled back to true alongside the colour reset, since ChallengeController calls Timer.Show(challenge) for a new challenge, and that challenge must not start with an invisible timer. Update returns early when IsChallengeActive is false. Without a fix, a text hidden in the last blink frame would stay hidden while the challenge is no longer active. That early return now restores visibility first. Finally, an OnDisable method restores the text so a pooled or reactivated object does not come back blank. The null-challenge early return needs nothing, because blinking can only have happened after Show.

Other places stay as they are. Start still binds only an Active challenge. The negative-time hold, the MM:SS formatting and the progress formula are untouched, and callers use only Show and the Timer field, whose signatures do not move. The ending colours still switch only once per Show, because the flag logic is the same and only its threshold is read from a field.

Here is an example with defaults, EndingTimeThreshold at 10 and blinking off. At a reading of 10.0 the colours switch now, and they switch the same way afterwards. At 10.4 they switch in neither case. Suppose a designer sets the threshold to 15. A reading of 12.3 then triggers the ending colours, whereas the current code would wait until 10. Turn blinking on with a period of 0.5. When _blinkElapsed reaches 0.1 into the phase, 0.1 % 0.5 is 0.1, which is below 0.25, so the text shows. At 0.3 the remainder is 0.3, so it hides. At 0.55 the remainder is 0.05, so it shows again.

A negative timer reading is replaced by the previous value, so once the countdown reaches zero the held value stays at or under the threshold. The blink then continues while the challenge is still reported active. That is an acceptable signal that time has run out. When the controller reports the challenge inactive, the early-return path restores the text.

A test should pin down several things. With default fields, the colour switch happens at a reading of 10 and not at 10.01. With a threshold of 15, the switch happens at 12.3. With blinking off, TimerText.enabled stays true through the whole ending phase. With blinking on and a known delta, the visibility alternates every half period. A zero BlinkPeriod must never hide the text. Calling Show after a blink has hidden the text must make it visible again, and so must an Update while IsChallengeActive is false.

@@ -15,6 +15,12 @@
     public Color32 NormalProgressColor;
     public Color32 EndingBackColor;
     public Color32 EndingProgressColor;
+    // Remaining seconds at or below which the ending colours are applied.
+    public float EndingTimeThreshold = 10f;
+    // When set, the timer text blinks while the time is ending.
+    public bool BlinkTimerWhenEnding = false;
+    // Length of one full blink (visible half, hidden half), in seconds.
+    public float BlinkPeriod = 0.5f;
 
     public RectTransform ProgressBar;
     public Image ProgressBarImage;
@@ -26,6 +32,7 @@
     private Challenge _challenge;
     private float _prevChallengeTime;
     private bool _isTimeEnding;
+    private float _blinkElapsed;
     private void Start()
     {
         var challenge = Singleton<ChallengeController>.Instance.Manager.ActiveChallenge;
@@ -47,6 +54,8 @@
         _isTimeEnding = false;
         BackImage.color = NormalBackColor;
         ProgressBarImage.color = NormalProgressColor;
+        _blinkElapsed = 0f;
+        TimerText.enabled = true;
     }
 
     private void Update()
@@ -58,6 +67,8 @@
 
         if (!Singleton<ChallengeController>.Instance.IsChallengeActive)
         {
+            // Never leave the text hidden by a blink once the challenge stops.
+            TimerText.enabled = true;
             return;
         }
 
@@ -70,11 +81,12 @@
             currentTime = _prevChallengeTime;
         }
 
-        // This switch happens once per Show, at 10 seconds or less, and Show resets it to the
-        // normal colours.
-        if (!_isTimeEnding && currentTime <= 10)
+        // This switch happens once per Show, at EndingTimeThreshold seconds or less, and Show
+        // resets it to the normal colours.
+        if (!_isTimeEnding && currentTime <= EndingTimeThreshold)
         {
             _isTimeEnding = true;
+            _blinkElapsed = 0f;
             BackImage.color = EndingBackColor;
             ProgressBarImage.color = EndingProgressColor;
         }
@@ -89,5 +101,28 @@
         // 0.25 = 0.75.
         var progress = 1 - (currentTime / time);
         ProgressBar.localScale = new Vector3(progress, 1, 1);
+
+        UpdateTimerBlink();
+    }
+
+    private void UpdateTimerBlink()
+    {
+        if (!_isTimeEnding || !BlinkTimerWhenEnding || BlinkPeriod <= 0f)
+        {
+            TimerText.enabled = true;
+            return;
+        }
+
+        // Visible for the first half of each period, hidden for the second half.
+        _blinkElapsed += Time.deltaTime;
+        TimerText.enabled = (_blinkElapsed % BlinkPeriod) < BlinkPeriod * 0.5f;
+    }
+
+    private void OnDisable()
+    {
+        if (TimerText != null)
+        {
+            TimerText.enabled = true;
+        }
     }
 }
